The contábil value calculations for purchase notes, sale notes (items and services) and other notes each repeat the same apportionment of freight, other costs, insurance and discount. The rounding arguments are copied into every call, and every share passes through a temporary list that is read once. A change to the apportionment rule would have to be repeated in many places, and one missed copy would make note types disagree. The rule should be stated once and the calculations should say only which amount is spread over which base. All resulting values, and the fields written on items and services, must stay as they are.

The five methods that prepare a contábil value from a whole note all do the same thing. They find the position of the current item or service, spread each note-level amount over a sequence of totals, and write the share at that position back to the row. The spreading always goes through UtilitarioTexto.DistribuirProporcionalmente with the same trailing arguments: true, 2 and false. That call is written seventeen times: four for the purchase note, four for the sale note item, one for the sale note service, and four in each of the two other-notes overloads.

None of those seventeen calls is wrong today. The weakness is that the rule has no single home. The three literals say nothing at the call site, and a reader has to compare long lines to be sure that they agree. The locals outrasDespesas, fretes, descontos and outrosSeguros each hold a full set of shares of which exactly one element is used, several lines further down. Pairing the wrong list with the wrong field would compile without complaint, because they all have the same shape.

What every method really wants is one number: the share of a given amount that falls at a given position of a given base. So I introduce a small private method, RatearValorNotaPorPosicao, which takes the amount, the base values and the position, calls DistribuirProporcionalmente with the fixed arguments, and returns the element at that position. Each assignment then names its source amount on the same line as its target field, and the intermediate lists disappear.

I considered going further and having one method fill all four fields of a row. The row types stand in the way. The purchase item stores its freight share in ValorFreteNf while the sale and other-notes items use ValorFrete, and the service receives only a discount. Covering them would need an interface on the entity classes, which live elsewhere, or dynamic binding, which would trade compile-time checks for shorter text. A method that returns a decimal suits all five cases without touching any entity.

The two overloads of CalcularValorContabilIOutrasNotas could also share their whole preparation, since they work on the same types. I leave them separate: one brings in Funrural through the configuration and the other passes a nature on to the final sum. Once the apportionment is a single call, what they still have in common is four plain assignments, and another layer would buy little. Their signatures stay put as well, because the other-notes export calls both forms, one with the configuration and one with a Funrural flag and the nature.

The one subtle point is evaluation order. At present every distribution in a method finishes before the first field of the item is written. With the shares computed inside the assignments, ValorOutras is written before the freight share is worked out. The base is a deferred Select over ValorTotal, so it would be enumerated again after that write. ValorTotal is probably a plain stored column that does not depend on the other fields, but I prefer not to rest the refactor on that. Copying the base with ToList before the writes fixes the values up front. The sale note item has two bases, and both need this, because its discount is computed after two fields have been written. The service method does a single distribution and a single write, so its sequence can stay deferred.

Take a purchase note with freight 10.00 and two items of 100.00 and 300.00. Under the present lines, fretes holds 2.50 and 7.50, and for the second item indice is 1, so ValorFreteNf becomes 7.50. Under the new lines, the method receives 10.00, the copied totals and 1, makes the same distribution, and returns the element at 1, again 7.50. For the first item both forms give 2.50.

The discount on a sale note is the case where a careless simplification would do damage, since its base is items followed by services. With a discount of 10.00, items of 100.00 and 300.00 and one service of 100.00, the shares are 2.00, 6.00 and 2.00. The service sits at position 0 among the services plus an offset of 2, so it reads the third share, 2.00, now as before. Had I passed the items-only base for the item discount, the second item would get 7.50 instead of 6.00. That is why the base remains an explicit argument and is not derived inside the shared method.

A row missing from the valid list behaves as it does now. For items, FindIndex gives -1 and indexing the shares fails on the first one, before any field is assigned; the new form also fails while computing the first share. For a service, -1 plus the item count lands on the last item's share when there are items. That is an odd outcome, but changing it would be a change of behaviour, so I keep the calculation of indice as it stands.

There is one theoretical difference. If DistribuirProporcionalmente threw for a later amount only, the item would already carry the earlier shares, whereas today it would still be untouched. The first call on the same base probably fails for any bad base, and the exception leaves the method in either case, so no contábil value would be returned. I accept that in exchange for the simpler shape.

The explanatory comment with the freight example belongs to the rule, not to the purchase note, so it moves into the shared method, where it serves every caller. The remarks about overwriting the item's fields and about using the apportioned discount rather than the item's own are still true and stay where they are.

Tests should pin results and not structure. I would check the freight example for both items, the mixed discount example for an item and for the service, and an other-notes item through both overloads with all four amounts nonzero and distinct, so that a swapped field shows up. An amount that does not divide evenly, such as 10.00 over three equal items, is worth comparing before and after, because it exercises the rounding arguments that now live in one place.

@@ -53,20 +53,15 @@
             // Shares are read by position, so item must be in itensValidos and its index there
             // picks its share.
             int indice = itensValidos.FindIndex(x => x.CodigoId == item.CodigoId);
-            var valores = itensValidos.Select(x => x.ValorTotal);
-            // Each charge is spread in proportion to the item totals. For example, freight 10.00
-            // over items of 100.00 and 300.00 gives 2.50 and 7.50.
-            var outrasDespesas = UtilitarioTexto.DistribuirProporcionalmente(notaCompra.ValorOutras, valores, true, 2, false);
-            var fretes = UtilitarioTexto.DistribuirProporcionalmente(notaCompra.ValorFrete, valores, true, 2, false);
-            var descontos = UtilitarioTexto.DistribuirProporcionalmente(notaCompra.ValorDesconto, valores, true, 2, false);
-            var outrosSeguros = UtilitarioTexto.DistribuirProporcionalmente(notaCompra.ValorSeguro, valores, true, 2, false);
+            // Copied to a list so the writes below cannot affect the shares still to be computed.
+            var valores = itensValidos.Select(x => x.ValorTotal).ToList();
 
             // These writes overwrite the item's fields with its share of the note-level values.
             // They must happen before CalcularValorContabil, which reads them.
-            item.ValorOutras = outrasDespesas[indice];
-            item.ValorFreteNf = fretes[indice];
-            item.ValorDesconto = descontos[indice];
-            item.ValorSeguro = outrosSeguros[indice];
+            item.ValorOutras = RatearValorNotaPorPosicao(notaCompra.ValorOutras, valores, indice);
+            item.ValorFreteNf = RatearValorNotaPorPosicao(notaCompra.ValorFrete, valores, indice);
+            item.ValorDesconto = RatearValorNotaPorPosicao(notaCompra.ValorDesconto, valores, indice);
+            item.ValorSeguro = RatearValorNotaPorPosicao(notaCompra.ValorSeguro, valores, indice);
             // Retentions are deducted only when both entity flags are set and a retention row
             // exists. The deduction is the sum of INSS, ISSQN, IRRF, PIS, COFINS and CSLL.
             var valorRetido = entidade.DescontarRetencaoTotalNota && entidade.DescontarRetencaoFornecedorTotalNota && retido != null ? retido.ValorInss + retido.ValorIssQn + retido.ValorIrrf + retido.ValorPis + retido.ValorCofins + retido.ValorCsll : 0.00M;
@@ -88,21 +83,17 @@
             // The discount is spread over items and services together, while freight, other costs
             // and insurance go to items only. Reordering this concatenation would shift every
             // index.
-            var valoresDesconto = itensValidos.Select(x => x.ValorTotal).Concat(servicosValidos.Select(x => x.ValorTotal));
+            var valoresDesconto = itensValidos.Select(x => x.ValorTotal).Concat(servicosValidos.Select(x => x.ValorTotal)).ToList();
             var indice = itensValidos.FindIndex(x => x.Codigo == item.Codigo);
 
             // O desconto tem base o valor dos itens e dos serviços.
-            var valores = itensValidos.Select(x => x.ValorTotal);
-            var outrasDespesas = UtilitarioTexto.DistribuirProporcionalmente(notaFiscal.ValorOutras, valores, true, 2, false);
-            var fretes = UtilitarioTexto.DistribuirProporcionalmente(notaFiscal.ValorFrete, valores, true, 2, false);
-            var descontos = UtilitarioTexto.DistribuirProporcionalmente(notaFiscal.ValorDesconto, valoresDesconto, true, 2, false);
-            var outrosSeguros = UtilitarioTexto.DistribuirProporcionalmente(notaFiscal.ValorSeguro, valores, true, 2, false);
-
-            item.ValorOutras = outrasDespesas[indice];
+            var valores = itensValidos.Select(x => x.ValorTotal).ToList();
+
+            item.ValorOutras = RatearValorNotaPorPosicao(notaFiscal.ValorOutras, valores, indice);
             // ValorFrete here holds the spread share of the note freight.
-            item.ValorFrete = fretes[indice];
-            item.ValorDesconto = descontos[indice];
-            item.ValorSeguro = outrosSeguros[indice];
+            item.ValorFrete = RatearValorNotaPorPosicao(notaFiscal.ValorFrete, valores, indice);
+            item.ValorDesconto = RatearValorNotaPorPosicao(notaFiscal.ValorDesconto, valoresDesconto, indice);
+            item.ValorSeguro = RatearValorNotaPorPosicao(notaFiscal.ValorSeguro, valores, indice);
 
             return CalcularValorContabil(item, validacao);
         }
@@ -125,10 +116,8 @@
             var indice = servicosValidos.FindIndex(x => x.CodigoId == servico.CodigoId) + itensValidos.Count;
 
             // O desconto tem base o valor dos itens e dos serviços.
-            var descontos = UtilitarioTexto.DistribuirProporcionalmente(notaFiscal.ValorDesconto, valoresDesconto, true, 2, false);
-
             // Only the discount is spread to services. Other charges stay on items.
-            servico.ValorDesconto = descontos[indice];
+            servico.ValorDesconto = RatearValorNotaPorPosicao(notaFiscal.ValorDesconto, valoresDesconto, indice);
 
             // Retentions are subtracted only when ExportarNfseValorTotal is zero. Otherwise the
             // service keeps its full value minus discounts and other retentions.
@@ -149,19 +138,15 @@
         private decimal CalcularValorContabilIOutrasNotas(OutrasNotasEmitidas outrasNotas, OutrasNotasItens item, List<OutrasNotasItens> itensValidos, Boolean validacao, NaturezaMaterial natureza)
         {
             int indice = itensValidos.FindIndex(x => x.Codigo == item.Codigo);
-            var valores = itensValidos.Select(x => x.ValorTotal);
-            var outrasDespesas = UtilitarioTexto.DistribuirProporcionalmente(outrasNotas.ValorOutras, valores, true, 2, false);
-            var fretes = UtilitarioTexto.DistribuirProporcionalmente(outrasNotas.ValorFrete, valores, true, 2, false);
-            var descontos = UtilitarioTexto.DistribuirProporcionalmente(outrasNotas.ValorDesconto, valores, true, 2, false);
-            var outrosSeguros = UtilitarioTexto.DistribuirProporcionalmente(outrasNotas.ValorSeguro, valores, true, 2, false);
+            var valores = itensValidos.Select(x => x.ValorTotal).ToList();
 
             // Recebe o valor rateado de desconto do item não o desconto do item.
-            item.ValorOutras = outrasDespesas[indice];
+            item.ValorOutras = RatearValorNotaPorPosicao(outrasNotas.ValorOutras, valores, indice);
             // The freight, discount and insurance fields are replaced by their shares, as above.
             // ValorDescontoItem stays as the item's own discount.
-            item.ValorFrete = fretes[indice];
-            item.ValorDesconto = descontos[indice];
-            item.ValorSeguro = outrosSeguros[indice];
+            item.ValorFrete = RatearValorNotaPorPosicao(outrasNotas.ValorFrete, valores, indice);
+            item.ValorDesconto = RatearValorNotaPorPosicao(outrasNotas.ValorDesconto, valores, indice);
+            item.ValorSeguro = RatearValorNotaPorPosicao(outrasNotas.ValorSeguro, valores, indice);
 
             return CalcularValorContabil(item, validacao, natureza);
         }
@@ -177,23 +162,32 @@
         private Decimal CalcularValorContabilIOutrasNotas(OutrasNotasEmitidas outrasNotas, OutrasNotasItens item, List<OutrasNotasItens> itensValidos, ConfiguracaoExportacaoContabil configuracao)
         {
             int indice = itensValidos.FindIndex(x => x.Codigo == item.Codigo);
-            var valores = itensValidos.Select(x => x.ValorTotal);
+            var valores = itensValidos.Select(x => x.ValorTotal).ToList();
             // Zero when the configuration does not deduct Funrural, so the value keeps it.
             var valorFunrural = configuracao.WebServiceEntradaDescontaFunrural ? item.ValorFunrural : 0.00M;
 
-            var outrasDespesas = UtilitarioTexto.DistribuirProporcionalmente(outrasNotas.ValorOutras, valores, true, 2, false);
-            var fretes = UtilitarioTexto.DistribuirProporcionalmente(outrasNotas.ValorFrete, valores, true, 2, false);
-            var descontos = UtilitarioTexto.DistribuirProporcionalmente(outrasNotas.ValorDesconto, valores, true, 2, false);
-            var outrosSeguros = UtilitarioTexto.DistribuirProporcionalmente(outrasNotas.ValorSeguro, valores, true, 2, false);
-
             // Recebe o valor rateado de desconto do item não o desconto do item. 
-            item.ValorOutras = outrasDespesas[indice];
-            item.ValorFrete = fretes[indice];
-            item.ValorDesconto = descontos[indice];
-            item.ValorSeguro = outrosSeguros[indice];
+            item.ValorOutras = RatearValorNotaPorPosicao(outrasNotas.ValorOutras, valores, indice);
+            item.ValorFrete = RatearValorNotaPorPosicao(outrasNotas.ValorFrete, valores, indice);
+            item.ValorDesconto = RatearValorNotaPorPosicao(outrasNotas.ValorDesconto, valores, indice);
+            item.ValorSeguro = RatearValorNotaPorPosicao(outrasNotas.ValorSeguro, valores, indice);
             // The overload called here always adds ValorFunrural. Subtracting it when the flag is
             // set leaves Funrural out of the final value.
             return CalcularValorContabil(item) - valorFunrural;
+        }
+
+        /// <summary>
+        /// Rateia um valor da nota proporcionalmente e retorna a parcela da posição informada.
+        /// </summary>
+        /// <param name="valorNota">Valor da nota a ser rateado.</param>
+        /// <param name="valores">Valores usados como base do rateio.</param>
+        /// <param name="indice">Posição da parcela na base do rateio.</param>
+        /// <returns>Retorna um decimal.</returns>
+        private decimal RatearValorNotaPorPosicao(decimal valorNota, IEnumerable<decimal> valores, int indice)
+        {
+            // Each charge is spread in proportion to the base values. For example, freight 10.00
+            // over items of 100.00 and 300.00 gives 2.50 and 7.50.
+            return UtilitarioTexto.DistribuirProporcionalmente(valorNota, valores, true, 2, false)[indice];
         }
 
         private decimal CalcularValorContabil(NotaCompraItens item, Boolean validacao, decimal valorRetido)
